Paths given to the XML writer can pick a repeated element only by a literal number, so anyone building a list must keep a separate counter for every repeated element and splice it into each path. Please let a predicate be written relative to what is already in the document: `[last()]` for the latest occurrence of that element, and `[last()+1]` for a new one after it. Both should work on root and nested segments, with or without an attribute, and should mean the first occurrence when none exists yet. Numeric predicates must behave exactly as they do now.

Every segment that carries a bracket goes through GetIndex, which takes the text between the first '[' and the first ']' and hands it to Uni.MS. That is probably a plain integer parse, so the only predicate a caller can use is a number known in advance. For a writer whose job is to build a document from a stream of path and value pairs, this is awkward: the writer holds the tree and knows how many occurrences exist, yet the caller has to count them again.

Take a caller writing `order/line[last()+1]/sku` with the value "A1". Under the present lines GetIndex passes "last()+1" to Uni.MS, which most likely throws; the comment above GetIndex says such an exception becomes a UgQ, which j rethrows as UnQ. Under the new lines the same segment resolves against the children of `order`. With no `line` there yet, the last index is -1 and the result is 0. Repeating the path when one `line` exists gives 1. A following `order/line[last()]/qty` also gives 1, so sku and qty land under the same parent.

I resolve the predicate to an ordinary integer inside GetIndex and leave the matching in j alone. The alternative is a special branch in j for relative positions, but that would duplicate decisions j already takes for numbers. Turning the text into the number a caller would have typed keeps one meaning for an index: whatever a numeric segment does at that point, the relative one does too. That includes row mode, where I do not want a second set of rules.

The number depends on where the segment sits, so GetIndex needs the element name as well as the segment. The name is already known in j before the index is read, and the cursor is a field, so passing the name is enough. GetIndex is private and is called with the new argument from j; the signature of j does not move. The code that constructs a UPS and calls N(false) and j(path, value) therefore compiles and runs as before.

Roots and children are numbered differently, and this is the part that is easy to get wrong. A child index counts only siblings of the same name, while a root index is the position in the whole root list. The helper follows both conventions. For children `line, note, line` the last `line` is 1, because `note` does not count. For roots `head, item, foot` the last `item` is also 1, but this time because it is the second entry in the list. Counting only same-named roots would give 0 there, which is the position of `head`.

The append form at root level deserves a check of its own. With roots `head, item, foot`, `item[last()+1]` becomes 2, and position 2 holds `foot`. No root named `item` can sit at that position, since the helper has just established that 1 is the last one. The index also never exceeds the length of the root list, so an append by itself gives no reason to pad with placeholder roots.

When nothing of that name exists, the helper returns -1. For the append form, adding one yields 0 directly. For `[last()]` I clamp to 0, so the segment behaves like a bare element name instead of passing a negative index on. Throwing would be the stricter choice, but these paths already create what they do not find, and a caller setting a value on the latest element should not need a different path for the first one.

One consequence needs to be understood by callers: `[last()+1]` asks for a new occurrence each time it is used. Writing `item[last()+1]@id` and then `item[last()+1]@name` describes two items, not one with two attributes. The second path should use `[last()]`. That follows from the notation, and the two forms are meant to be used as a pair.

I compare the two spellings exactly, held as constants, and do not evaluate expressions. Something like `last()-1`, or a version with spaces inside the brackets, still falls through to Uni.MS and gets whatever treatment it gets today. The numeric route is unchanged too, because the new checks only return early on those two strings; "0", "1" and a missing closing bracket reach the parse as before.

Tests should pin the sequence of append followed by last on a nested element, including the very first call on an empty writer. They should also cover siblings of another name between the matches, a root that is not first in the list, and an attribute segment with each form. I would add a numeric path compared against its relative equivalent, with and without row mode, since producing the same index is the property this design rests on. A predicate such as `[abc]` should still surface as the UnQ it probably gives now.

@@ -4,7 +4,9 @@
  * list, storing the value as text or as an attribute. current is the cursor shared by the segments
  * of one call, and it is reset to null afterwards, so every call starts again from the roots. N
  * and b set the two switches read by ToString and j. ToString writes the optional declaration and
- * then each root through UPn.g.
+ * then each root through UPn.g. Besides a number, a predicate may be "[last()]" for the latest
+ * occurrence of the element or "[last()+1]" for a new one after it. GetIndex turns both into the
+ * plain index that j works with.
  */
 using System;
 
@@ -12,6 +14,14 @@
 {
     internal class UPS
     {
+        /// <summary>
+        /// Predicate text for the latest occurrence already in the document.
+        /// </summary>
+        private const string LastPredicate = "last()";
+        /// <summary>
+        /// Predicate text for a new occurrence after the latest one.
+        /// </summary>
+        private const string AppendPredicate = "last()+1";
         /// <summary>
         /// Top-level nodes, which ToString writes in this order. Outside row mode, j pads this list
         /// with empty placeholder roots when a root index runs past nodes.v().
@@ -62,7 +72,7 @@
                         skip = part.IndexOf('[') <= -1;
                         if (!skip)
                         {
-                            index = GetIndex(part);
+                            index = GetIndex(part, name);
                         }
                         attributeName = GetAttributeName(part);
                         // With no cursor yet, the segment is resolved against the root list rather
@@ -305,11 +315,43 @@
             return result;
         }
         /// <summary>
-        /// Parses the text between the first '[' and the first ']'; if either is absent, "0" is
-        /// parsed instead. Any exception from Uni.MS becomes a UgQ naming the segment, which j
-        /// rethrows as UnQ.
-        /// </summary>
-        private int GetIndex(string part)
+        /// Index of the last existing element called name at the cursor, or -1 if there is none. It
+        /// follows the numbering used by j: a root index is the position in the whole root list,
+        /// while a child index counts only the siblings of the same name.
+        /// </summary>
+        private int GetLastIndex(string name)
+        {
+            int last = -1;
+            int position;
+            if (current == null)
+            {
+                for (position = 0; position < nodes.v(); position++)
+                {
+                    if (((UPn)nodes.q(position)).c().Equals(name))
+                    {
+                        last = position;
+                    }
+                }
+            }
+            else
+            {
+                for (position = 0; position < current.p().v(); position++)
+                {
+                    if (current.b(position).c().Equals(name))
+                    {
+                        last++;
+                    }
+                }
+            }
+            return last;
+        }
+        /// <summary>
+        /// Reads the text between the first '[' and the first ']'; if either is absent, "0" is
+        /// used instead. LastPredicate and AppendPredicate are resolved against the elements called
+        /// name at the cursor, and any other text is parsed as a number. Any exception from Uni.MS
+        /// becomes a UgQ naming the segment, which j rethrows as UnQ.
+        /// </summary>
+        private int GetIndex(string part, string name)
         {
             int open = part.IndexOf('[');
             int close = part.IndexOf(']');
@@ -319,6 +361,15 @@
             if (!skip)
             {
                 indexText = UlQ.I(part, open + 1, close);
+            }
+            if (indexText.Equals(LastPredicate))
+            {
+                // With no occurrence yet, the segment means the first one, like index 0.
+                return Math.Max(GetLastIndex(name), 0);
+            }
+            if (indexText.Equals(AppendPredicate))
+            {
+                return GetLastIndex(name) + 1;
             }
             try
             {
